Plugins that handle the same radio message, SELCAL alert or ATIS event share one arguments object, and its collections are live. If one plugin sorts or overwrites Frequencies, every plugin after it reads the altered values. If the list behind Lines changes after the event is built, handlers see that too. Each handler should always read the values as they were when the event was created, whatever the raiser or another plugin does later. Property names and types stay. Writing into a returned array no longer affects later reads, and Lines cannot be modified through a cast.

The header comment promises that handlers read exactly what the raiser passed, because each property is get-only and assigned once. That holds for the string members, such as From and Message. It does not hold for Frequencies and Lines. There the assigned-once part protects only the reference, while the contents behind the reference stay open to anyone who holds it. The comments on those members even admit this, so the file contradicts itself, and the admission is the accurate half.

There are two ways in for a change. The first is the raiser: both Frequencies properties are initialised directly from the constructor parameter, so an array reused after the event is built changes under the handlers. The second is a handler. The property hands out the same int[] on every read, and an array element can always be written, so a handler that tidies the array for its own use tidies it for everybody.

The second way matters more to me. These are ordinary .NET events with one arguments object per raise, and the plugin broker builds a single args value for each message. Every subscribed plugin therefore reads the same object. Plugin authors do not know about each other, and sorting an array you were just handed looks harmless. The victim is whichever plugin happens to be subscribed later, which makes the fault depend on order and hard to trace.

Take a radio message built with the frequencies 122800000 and 121500000, in that order. A first handler calls Array.Sort on e.Frequencies because it wants the lowest one first. Under the present lines the array inside the arguments is now 121500000, 122800000, and a second handler that takes element 0 as the first frequency passed gets 121500000. Under the new lines the sort touches only the first handler's own array, and the second handler still reads 122800000 at element 0.

For ATIS, suppose the raiser passes a List<string> holding "INFO A" and "WIND 240/10", and clears that list once the event has been raised. A handler that kept the arguments for later display now finds Lines with a Count of 0. With the new lines the two strings were copied when the arguments were built, so Count is still 2. The broker passes its incoming Lines straight through, so nothing at that call site takes a copy first; whether the source list is ever reused still has to be checked.

Copying in the constructor alone would be the smallest fix, and it closes the raiser's side. It does nothing about one handler disturbing the next, because they would all share the constructor's copy. For the frequency arrays I therefore copy twice: once into a private field when the object is created, and again each time the property is read. The field never leaves the class, so no one outside can write to it.

The cleaner type for Frequencies would be a read-only list, as Lines already has. I rule that out because this is a plugin SDK. Existing plugins probably declare int[] variables or pass the value to methods that take int[], and compiled plugins bind to the getter by its return type. Keeping int[] and returning a fresh array costs a small allocation per read and breaks neither of them. Frequency lists on a message are probably short, so I accept that cost.

Lines is simpler, since its declared type already offers no way to write. One copy at construction is enough, provided the copy is not handed out as a bare array. A string[] behind IReadOnlyList<string> can be cast back and written to, which would reopen the hole by a side door. Wrapping the copy with Array.AsReadOnly closes it: a write through a cast to IList<string> throws NotSupportedException. The wrapper can then be shared by all handlers and needs no copy per read.

Some behaviour does change for handlers. A plugin that writes into e.Frequencies and expects to find its change on the next read will not find it any more; it has to keep the array in a local variable. Two reads also give two different array objects, so comparing them by reference is false. A plugin that casts Lines to List<string> gets a failed cast. All three rely on details the declared contract never offered, and the first is precisely the interference I want to end.

Null needs a decision. Today a null array or list passes through the constructor without complaint and comes out of the property as null. Calling Clone on it, or spreading it into a new array, would throw inside the constructor, so an event that is delivered today would fail before reaching any handler. That is a different policy from the one asked for, so the copying code hands null back as null. Empty collections need no special case: they copy to empty ones.

The copying code is needed in three classes, so I put it in one small static class with an array method and a list method. I make it file-local, which the language version allows given that primary constructors are already in use here. That keeps it out of the SDK's public surface and out of reach of the rest of the assembly, so no plugin can come to depend on it. The methods use only Clone, a collection expression and Array.AsReadOnly, so no new import is needed.

A shallow copy is sufficient. The elements are ints in one case and strings in the other, and neither can be altered in place. The copy is not a lock, though: if another thread changes the source while the constructor is running, the result is whatever the copying sees. That window exists only during construction, whereas today the exposure lasts as long as anybody holds the arguments. Closing it is the raiser's business and cannot be done from here.

The comments have to move with the behaviour. The one on the radio Frequencies says the array is stored by reference, the SELCAL one refers to that as a by-reference rule, and the ATIS one says Lines is only as fixed as the caller's list. All three become false. I rewrite them to say what a plugin author needs to know, namely that the returned array is theirs to alter and that Lines is fixed. The header gains the reason for the copies, so nobody later simplifies them away.

Tests should pin down both directions for each of the two frequency payloads: change the source array after construction and check the property still gives the original values, then change a returned array and check the next read is untouched. For ATIS, clear the source list and check both lines remain in order, and check that a write through IList<string> throws. One more case should confirm that null still comes back as null. Comparing element order, not just contents, is important, since a sort preserves the contents.

@@ -1,22 +1,30 @@
 /*
  * Defines the payloads the broker hands to plugin event handlers for messages, network connection,
  * weather, SELCAL alerts and controller and aircraft traffic. Each class takes its values through
- * a primary constructor and exposes them as get-only properties that are assigned once, so
- * handlers read exactly what the raiser passed. Controllers and aircraft have separate added,
- * changed and deleted payloads. The deleted payloads carry only the callsign that links them to
- * the earlier added event.
+ * a primary constructor and exposes them as get-only properties, so handlers read exactly what
+ * the raiser passed. All handlers of an event share one payload instance. Arrays and lists are
+ * therefore copied when the payload is created, and arrays are copied again on every read, so
+ * neither the raiser nor another handler can change what a handler sees. Controllers and aircraft
+ * have separate added, changed and deleted payloads. The deleted payloads carry only the callsign
+ * that links them to the earlier added event.
  */
 namespace Quamerio.Miretro.PluginSdk.Events;
 
 // The arguments of the broker's events; frequencies are in Hz.
+// Arrays and lists must go through PayloadSnapshot, because get-only protects the reference and
+// not the contents.
 
 public class RadioMessageReceivedEventArgs(int[] frequencies, string from, string message) : EventArgs
 {
-    /// <summary>
-    /// The array is stored by reference, not copied, so later changes the raiser makes to it are
-    /// visible to handlers.
-    /// </summary>
-    public int[] Frequencies { get; } = frequencies;
+    private readonly int[] _frequencies = PayloadSnapshot.CopyArray(frequencies);
+
+    /// <summary>
+    /// The frequencies as they were when the event was created. Every read returns a new array
+    /// that belongs to the caller, so a handler may sort or overwrite it without affecting other
+    /// handlers. Keep it in a local variable to read it repeatedly or to keep changes made to it.
+    /// </summary>
+    public int[] Frequencies => PayloadSnapshot.CopyArray(_frequencies);
+
     public string From { get; } = from;
     public string Message { get; } = message;
 }
@@ -67,21 +75,28 @@
 }
 
 /// <summary>
-/// Lines is kept as the list that was passed, so its contents are only as fixed as the caller's
-/// list.
+/// Lines is a read-only copy of the list that was passed. Later changes to the caller's list do
+/// not reach it, and handlers cannot modify it, so all of them can share the one copy.
 /// </summary>
 public class AtisReceivedEventArgs(string from, IReadOnlyList<string> lines) : EventArgs
 {
     public string From { get; } = from;
-    public IReadOnlyList<string> Lines { get; } = lines;
-}
-
-/// <summary>
-/// Frequencies follows the same by-reference rule as RadioMessageReceivedEventArgs.Frequencies.
+    public IReadOnlyList<string> Lines { get; } = PayloadSnapshot.CopyList(lines);
+}
+
+/// <summary>
+/// Frequencies follows the same copying rule as RadioMessageReceivedEventArgs.Frequencies.
 /// </summary>
 public class SelcalAlertReceivedEventArgs(int[] frequencies, string from) : EventArgs
 {
-    public int[] Frequencies { get; } = frequencies;
+    private readonly int[] _frequencies = PayloadSnapshot.CopyArray(frequencies);
+
+    /// <summary>
+    /// The frequencies as they were when the event was created. Every read returns a new array
+    /// that belongs to the caller.
+    /// </summary>
+    public int[] Frequencies => PayloadSnapshot.CopyArray(_frequencies);
+
     public string From { get; } = from;
 }
 
@@ -160,3 +175,35 @@
 {
     public string Callsign { get; } = callsign;
 }
+
+/// <summary>
+/// Copies the collections that payloads hold, so that a payload keeps its values after it is
+/// created. The elements are ints and strings, so a shallow copy is enough. Null is passed
+/// through as null.
+/// </summary>
+file static class PayloadSnapshot
+{
+    /// <summary>
+    /// Returns a new array with the same elements in the same order. An array can always be
+    /// written to, so a payload must copy it on the way in and again on the way out.
+    /// </summary>
+    public static int[] CopyArray(int[] values)
+    {
+        return values is null ? null! : (int[])values.Clone();
+    }
+
+    /// <summary>
+    /// Returns a read-only copy of the list. The copy is wrapped, because a bare array could be
+    /// cast back from IReadOnlyList and written to.
+    /// </summary>
+    public static IReadOnlyList<string> CopyList(IReadOnlyList<string> values)
+    {
+        if (values is null)
+        {
+            return null!;
+        }
+
+        string[] copy = [.. values];
+        return Array.AsReadOnly(copy);
+    }
+}
